The kinds of buff number their sources independently. Props, pet, rune and technology buffs each carry a different number depending on whether the buff is for attack, defense, move speed or production. Code that wants to treat all rune buffs alike, or to show where a buff comes from, has to know every list.

Please make it possible to ask a buff type of any of those four kinds for its source in common terms, with numbers outside its list answered as unknown. The buff config's "BuffSource" numbers should also be written out in every buff type enum, with their present values unchanged.

The buff config carries a "BuffSource" number, and the comment above EntityBufferType_Attack says that this number is cast to that enum and to the other EntityBufferType enums. So one config field means something different depending on which kind of buff it belongs to. Nothing in these enums connects the kinds to each other, although most of their member names repeat.

The members have no written values, so their numbers follow from position. Props is fifth in the attack list, third in the defense list and fourth in the move speed list, which gives 4, 2 and 3. Rune is 6 for attack but 4 for both defense and move speed. Pet is 5 for attack and 3 for defense, and move speed has no Pet at all.

That makes the bare number useless for any question that crosses kinds. Take the number 4. As an attack buff it is Props; as a defense buff or a move speed buff it is Rune. Code that wants to list a tower's rune effects, or to label a buff with its origin, has to branch on the kind first and then compare with the right member. Each such place would repeat the same knowledge.

I want one shared vocabulary for the source and one lookup per kind. FWBuffSource holds Basic, Technology, Building, SoldierType, Props, Pet and Rune, which is the union of what the four source lists contain once the two technology variants are folded together. GetBuffSource is an extension method with an overload for each of the four enums, so a caller that already holds a typed value can ask it directly and the compiler picks the right table.

The tempting alternative is to renumber the enums so that the same name has the same number everywhere. I rule that out because the numbers come from the config: moving Rune in the defense list from 4 to 6 would silently turn existing defense rune entries into undefined values. The numbers have to stay as they are, and the common view has to sit beside them.

Another option is to convert by name, taking ToString and parsing the result as FWBuffSource. It would work for Props, Pet and Rune, but Technology_War and Technology_Building have no namesake in a shared list, so special cases would come back anyway. It would also turn a rename into a runtime failure. Plain switches cost a few more lines, but the compiler checks every member name in them.

Folding the two attack technologies into Technology is a judgement I make from their names. Defense and production have only one Technology member, so a common list that kept the attack split would not be common. Code that needs the distinction still has the original EntityBufferType_Attack value. I keep Building for the move speed member of that name and do not send Technology_Building there, because its name puts it with technology; whoever maintains the config should confirm that reading.

A cast in C# does not check its input. If a config row gives an attack buff the number 7, the cast succeeds and yields a value with no name. The lookup must answer something for that, and Basic would be wrong, since it would pass a bad row off as a legitimate source. I give FWBuffSource an Unknown member and return it from each default branch. Throwing would be stricter, but a question asked to label or filter a buff should probably not stop a battle.

Unknown comes first in FWBuffSource, so an uninitialised field of that type also reads as Unknown. A side effect is that Basic is 1 there while it is 0 in every config enum. I consider that harmless, but it means nobody may cast a "BuffSource" number straight to FWBuffSource, and the comment on the enum says so.

EntityBufferType_SoldierAttackTower gets no overload. Its members, Attack and EvadeAttack, describe what the buff does and not where it comes from. An overload that always answered Unknown would mix up "this kind has no source" with "this number is invalid". Without one, asking that enum is a compile error, which is the more honest answer, and the comment on the lookup records the reason.

The opening comment promises that values are fixed wherever the code casts them to or from numbers, yet the enums cast from "BuffSource" rely on position alone. Inserting a member in the middle, or sorting the list, would shift the meaning of existing config rows. With a lookup that invites people to compare these lists side by side, that risk grows, so I write the numbers out. EntityBufferType_SoldierAttackTower is included, because the comment covers it too. The same opening comment needs a few words about the lookup, as the contents are no longer only enums.

Worked through with values: today the attack number 4 becomes EntityBufferType_Attack.Props and the move speed number 4 becomes EntityBufferType_MoveSpeed.Rune, and that is as far as the enums help. Afterwards both casts give exactly the same members, and GetBuffSource turns them into FWBuffSource.Props and FWBuffSource.Rune. Attack numbers 1 and 2 both give Technology, defense number 1 gives Technology too, and attack number 7 gives Unknown.

Compatibility is simple, since every member keeps its name and its number, and existing casts, comparisons and switches see the same values. Elsewhere the program parses BuildType by name and tests the Upgrading bit of FWUITowerState, and neither of those enums is involved. The extension method is an ordinary static method in the global namespace, where the enums are, so no using directive is needed. What I still have to check is that no other type in the project is already called FWBuffSource or FWBuffSourceExtensions.

A test should pin two things. First, the numbers: cast 0 to 6 to the attack enum, 0 to 4 to the defense and move speed enums, and 0 to 1 to the remaining two, and compare each with the expected member, so that a later reorder fails loudly. Second, the lookup: loop over Enum.GetValues for the four source enums and require that no defined member answers Unknown, which catches a new member that somebody forgets to map, then ask one number past the end of each list and expect Unknown.

@@ -1,4 +1,5 @@
-// Enums of the battle scene (towers, armies, soldiers, buffs, PVE flow). Values are fixed only
+// Enums of the battle scene (towers, armies, soldiers, buffs, PVE flow), and the lookup that gives
+// the buff types of all kinds a common source. Values are fixed only
 // where the code casts them to or from numbers; the comments say where.
 
 /// <summary>
@@ -159,43 +160,117 @@
 /// </summary>
 public enum EntityBufferType_Attack
 {
+    Basic = 0,
+    Technology_War = 1,
+    Technology_Building = 2,
+    SoldierType = 3,
+    Props = 4,
+    Pet = 5,
+    Rune = 6
+}
+
+public enum EntityBufferType_Defense
+{
+    Basic = 0,
+    Technology = 1,
+    Props = 2,
+    Pet = 3,
+    Rune = 4
+}
+
+public enum EntityBufferType_MoveSpeed
+{
+    Basic = 0,
+    Technology = 1,
+    Building = 2,
+    Props = 3,
+    Rune = 4
+}
+
+public enum EntityBufferType_Produce
+{
+    Basic = 0,
+    Technology = 1
+}
+
+public enum EntityBufferType_SoldierAttackTower
+{
+    Attack = 0,
+    EvadeAttack = 1
+}
+
+/// <summary>
+/// Where a buff comes from, whatever its kind. These are not the config's "BuffSource" numbers: cast
+/// those to the EntityBufferType enum of the buff's kind and ask it with GetBuffSource.
+/// </summary>
+public enum FWBuffSource
+{
+    Unknown,
     Basic,
-    Technology_War,
-    Technology_Building,
+    Technology,
+    Building,
     SoldierType,
     Props,
     Pet,
     Rune
 }
 
-public enum EntityBufferType_Defense
-{
-    Basic,
-    Technology,
-    Props,
-    Pet,
-    Rune
-}
-
-public enum EntityBufferType_MoveSpeed
-{
-    Basic,
-    Technology,
-    Building,
-    Props,
-    Rune
-}
-
-public enum EntityBufferType_Produce
-{
-    Basic,
-    Technology
-}
-
-public enum EntityBufferType_SoldierAttackTower
-{
-    Attack,
-    EvadeAttack
+/// <summary>
+/// Common source of a buff type; Unknown for a number that its enum does not define.
+/// EntityBufferType_SoldierAttackTower is left out, its members are effects and not sources.
+/// </summary>
+public static class FWBuffSourceExtensions
+{
+    public static FWBuffSource GetBuffSource(this EntityBufferType_Attack type)
+    {
+        switch (type)
+        {
+            case EntityBufferType_Attack.Basic: return FWBuffSource.Basic;
+            case EntityBufferType_Attack.Technology_War:
+            case EntityBufferType_Attack.Technology_Building: return FWBuffSource.Technology;
+            case EntityBufferType_Attack.SoldierType: return FWBuffSource.SoldierType;
+            case EntityBufferType_Attack.Props: return FWBuffSource.Props;
+            case EntityBufferType_Attack.Pet: return FWBuffSource.Pet;
+            case EntityBufferType_Attack.Rune: return FWBuffSource.Rune;
+            default: return FWBuffSource.Unknown;
+        }
+    }
+
+    public static FWBuffSource GetBuffSource(this EntityBufferType_Defense type)
+    {
+        switch (type)
+        {
+            case EntityBufferType_Defense.Basic: return FWBuffSource.Basic;
+            case EntityBufferType_Defense.Technology: return FWBuffSource.Technology;
+            case EntityBufferType_Defense.Props: return FWBuffSource.Props;
+            case EntityBufferType_Defense.Pet: return FWBuffSource.Pet;
+            case EntityBufferType_Defense.Rune: return FWBuffSource.Rune;
+            default: return FWBuffSource.Unknown;
+        }
+    }
+
+    public static FWBuffSource GetBuffSource(this EntityBufferType_MoveSpeed type)
+    {
+        switch (type)
+        {
+            case EntityBufferType_MoveSpeed.Basic: return FWBuffSource.Basic;
+            case EntityBufferType_MoveSpeed.Technology: return FWBuffSource.Technology;
+            case EntityBufferType_MoveSpeed.Building: return FWBuffSource.Building;
+            case EntityBufferType_MoveSpeed.Props: return FWBuffSource.Props;
+            case EntityBufferType_MoveSpeed.Rune: return FWBuffSource.Rune;
+            default: return FWBuffSource.Unknown;
+        }
+    }
+
+    public static FWBuffSource GetBuffSource(this EntityBufferType_Produce type)
+    {
+        switch (type)
+        {
+            case EntityBufferType_Produce.Basic: return FWBuffSource.Basic;
+            case EntityBufferType_Produce.Technology: return FWBuffSource.Technology;
+            default: return FWBuffSource.Unknown;
+        }
+    }
 }
 
 public enum TowerAttack_Type
